When the rank ladder arrives, the list is first painted at its old scroll position and only then jumps to the player's current rank, so the wrong part of the ladder flashes by. The list is also sized from an earlier drawing pass, with a guess of 800 before anything is measured, and the jump can aim past the end of the list.

The list should have its true height and sit at the current rank the first time it is painted, never aiming beyond the last full view. Rows well outside the view should not be drawn. Visible rows must look the same.

The root of the problem is that the loop over the steps does two jobs at once. It works out how tall each row is and where it sits, and in the same breath it draws that row. Both facts that the scroll view needs up front, the total height and the position of the current rank, are therefore known only when the loop has finished, which is after the scroll view has been opened and filled.

The present code gets around that by carrying values over. The total goes into `_inhoudHoogte` after `GUI.EndScrollView`, and the following pass uses it as the content height. Before any measurement exists, the field holds 800. The scroll target is handled in a similar way: once the rows are drawn, and only on a Repaint event, `_scroll.y` becomes `yHuidig - 70` with a floor of 0.

The second of these is what the player sees. Because `_scroll.y` changes during Repaint after every row is already painted, that painted frame still shows the old position. The ladder appears at the top, or wherever it was left, and the next frame shows it somewhere else. The height is less harmful. This method is probably called from Unity's GUI callback, which normally runs a Layout event before Repaint, so the measured height often arrives in time. It is still a value from another pass, and it lags whenever the ladder or the width changes.

Take a ladder of twenty steps, each with one unlock line of 16 px. Each row is 30 plus 16 plus 10, so 56, and the list is 1120 plus 6, so 1126. Let the view be 640 high and the current rank have seven rows above it, so that it starts at 392. Today the first pass opens the view with a content height of 800, the first Repaint paints at scroll 0, and only then does the scroll become 322. With the measuring done first, the first pass already has 1126 and 322, and the first painted frame is the right one.

The same ladder shows the missing upper bound. If the current rank is the lowest step, its row starts at 1064 and the present assignment yields 994, while the last full view starts at 1126 minus 640, which is 486. Today the value is simply too large, and it is left to the scroll view to put it right. I want the target itself to be bounded, so the result for that player is 486 from the start.

So I split the loop. `Meet` walks the steps in the same order, from the last array element up to the first, and fills a list of rows with position, height and unlock text. It returns the total height and hands back the current rank's position. `Teken` calls it before opening the scroll view, settles the content height and the scroll position, and then draws from those rows. The dependency between passes disappears, and with it `_inhoudHoogte` and its 800.

A smaller remedy would be to keep the loop as it is and move the scroll assignment to the Layout event. That hides the flash in the common case, but it relies on a Layout event coming first, and it leaves the height dependent on the previous pass. Another is to skip painting the list until the jump has happened, which trades a wrong frame for a blank one. Measuring first needs neither trick, and the event type no longer matters, so the Repaint condition can go.

I also considered remembering the measurements until the ladder or the width changes. The unlock text is measured on every pass today, so measuring on every pass costs nothing new, and remembering it would bring in questions about when fonts or styles change. I leave that alone. The row list is a field that is cleared and refilled, so at least the list itself is not allocated again on every pass.

Once positions are known before drawing, there is no reason to draw rows that cannot be seen. A skipped row saves its level text measurement, its name truncation and its labels. The test compares the row's extent with the scroll position and the view height. In the example above, at scroll 322, thirteen of the twenty rows are drawn. What is skipped consists of labels and flat rectangles, none of which takes input, so leaving them out should not disturb any control, though `Stijl.Vlak` is worth a quick check on that point.

The skip test has a margin of 40 px on both sides. `Aanraak.BeginScrollView` returns the new scroll position, and it may be that the value it returns differs slightly from the one it used to place the content, for instance while a finger is dragging. With an exact comparison such a difference could leave a gap at the edge. The margin costs about one extra row at each end and takes that worry away.

The drawing must not change for rows that are visible. The height formula, the colour of the unlock text and the order of drawing stay the same. The separator is now placed from the row's own start: the old code first advanced `yh` by `hoog` and then drew at `yh - 3`, and the new code draws at `yh + hoog - 3`, which is the same place. Its width was written out as `breed - 44 - 12`, which is exactly `tekstBr`, so I use that name.

A few edge cases deserve thought. An empty ladder gives no rows and a height of 6, so the minimum of the view height minus 4 applies, just as it does now. A short list has a content height below the view height, so the upper bound of the scroll is held at 0 and cannot turn negative. If no step is flagged as current, the position stays 0 and the list goes to the top, as today. Should several steps carry the flag, the last one walked still decides the position.

Callers are not affected. The game screen only constructs `Rangscherm` with the api and a function that starts coroutines, and neither the constructor nor the signature of `Teken` moves. The two calculations, the scroll target and the visibility test, become static functions on plain numbers, next to the other static helpers, so that they can be checked without a GUI event. The comments that describe measuring in one frame and using it in the next are no longer true, so the header has to be rewritten along with the code.

A test should pin down the arithmetic. For a content height of 1126 and a view of 640, a current position of 392 gives 322, a position of 0 gives 0, and 1064 gives 486. For a list shorter than the view, any position gives 0. For visibility at scroll 322, the row starting at 224 is skipped, because it ends at 280 and the margin begins at 282, while the one starting at 280 is drawn. At the lower end, the row at 952 is drawn and the one at 1008 is not. The absence of the flash itself is best confirmed by opening the screen and watching the first frame.

@@ -1,10 +1,11 @@
 /*
  * Shows the rank title ladder and the player's progress toward the next title, loaded from the
- * server. Ververs fetches the ladder, and success sets _naarHuidig so that the next repaint
- * scrolls to the current rank. Teken draws a progress line and bar, then a scrolling list built
- * from the last array element up to the first. It measures the list height during one frame and
- * uses that height as the scroll content size in the next frame. Static helpers pick each step's
- * colour, marker and unlock text, and build the progress sentence.
+ * server. Ververs fetches the ladder, and success sets _naarHuidig so that the next drawing pass
+ * opens at the current rank. Teken draws a progress line and bar, then a scrolling list built
+ * from the last array element up to the first. Meet places all rows before the scroll view opens,
+ * so content size and scroll position are right in the same pass, and only rows in or near the
+ * view are drawn. Static helpers pick each step's colour, marker and unlock text, work out the
+ * scroll target and row visibility, and build the progress sentence.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,27 @@
 
     public sealed class Rangscherm
     {
+        /// <summary>
+        /// One measured row of the list; y counts from the top of the scroll content.
+        /// </summary>
+        struct Rij
+        {
+            public RangTrede trede;
+            public float y;
+            public float hoog;
+            public string opentTekst;
+            /// <summary>
+            /// Height of the unlock text, or 0 when the step unlocks nothing.
+            /// </summary>
+            public float opentH;
+        }
+
+        /// <summary>
+        /// Rows this close to the view are still drawn, so that a small difference in scroll
+        /// position during a drag leaves no gap at the edge.
+        /// </summary>
+        const float Marge = 40f;
+
         readonly Api _api;
         /// <summary>
         /// The returned Coroutine is not kept by Ververs.
@@ -75,10 +97,12 @@
         string _melding = "";
         Vector2 _scroll;
         /// <summary>
-        /// Height of the list as measured on the previous frame; the 800 default covers the frame
-        /// before the first measurement.
-        /// </summary>
-        float _inhoudHoogte = 800f;
+        /// Rows from top to bottom, filled again by Meet on every drawing pass.
+        /// </summary>
+        readonly List<Rij> _rijen = new List<Rij>();
+        /// <summary>
+        /// Set when a ladder arrives; the next pass scrolls to the current rank and clears it.
+        /// </summary>
         bool _naarHuidig;
 
         public Rangscherm(Api api, Func<IEnumerator, Coroutine> start)
@@ -110,6 +134,37 @@
                 (c, t) => { _laden = false; _melding = t; }));
         }
 
+        /// <summary>
+        /// Places every step in _rijen, highest rank first, and returns the height of the list.
+        /// Draws nothing. yHuidig is the top of the current rank, or 0 when there is none.
+        /// </summary>
+        float Meet(float tekstBr, out float yHuidig)
+        {
+            _rijen.Clear();
+            yHuidig = 0;
+            float rh = 30;
+            float yh = 0;                      // van boven naar beneden
+
+            for (int i = _ladder.ranks.Length - 1; i >= 0; i--)
+            {
+                RangTrede tr = _ladder.ranks[i];
+                string opent = Opent(tr);
+                string opentTekst = "<color=" + (tr.bereikt ? "#d8d2c6" : "#7d766b") + ">" + opent + "</color>";
+                // Opent returns an empty string when there are no unlocks, which gives a height of
+                // 0 and skips that line.
+                float opentH = opent.Length > 0 ? Stijl.Hoogte(opentTekst, Stijl.Klein, tekstBr) : 0;
+
+                // Row height is 30 plus the unlock text plus 10 padding; with a 16 px unlock line,
+                // this gives 56.
+                float hoog = rh + opentH + 10;
+
+                if (tr.huidig) yHuidig = yh;
+                _rijen.Add(new Rij { trede = tr, y = yh, hoog = hoog, opentTekst = opentTekst, opentH = opentH });
+                yh += hoog;
+            }
+            return yh + 6;
+        }
+
         public void Teken(float breedte)
         {
             if (!Open) return;
@@ -141,33 +196,32 @@
             Rect zicht = new Rect(r.x + 10, y, r.width - 20, r.yMax - y - 12);
             float breed = zicht.width - 18;
 
+            float tekstBr = breed - 44 - 12;
+
             // The content is at least the view height minus 4, so a short list still fills the
             // view.
+            float inhoud = Mathf.Max(Meet(tekstBr, out float yHuidig), zicht.height - 4);
+            // Done before the view opens, so the first painted frame already shows the current rank.
+            if (_naarHuidig)
+            {
+                _naarHuidig = false;
+                _scroll.y = ScrollDoel(yHuidig, inhoud, zicht.height);
+            }
+
             _scroll = Aanraak.BeginScrollView(zicht, _scroll,
-                new Rect(0, 0, breed, Mathf.Max(_inhoudHoogte, zicht.height - 4)), false, false);
-
-            float rh = 30;
-            float yh = 0;                      // van boven naar beneden
-            float yHuidig = 0;                 // waar de huidige rang staat
-            float tekstBr = breed - 44 - 12;
-
-            for (int i = _ladder.ranks.Length - 1; i >= 0; i--)
-            {
-                RangTrede tr = _ladder.ranks[i];
+                new Rect(0, 0, breed, inhoud), false, false);
+
+            foreach (Rij rij in _rijen)
+            {
+                if (!InZicht(rij.y, rij.hoog, _scroll.y, zicht.height)) continue;
+
+                RangTrede tr = rij.trede;
                 string k = Kleur(tr);
-                string opent = Opent(tr);
-                string opentTekst = "<color=" + (tr.bereikt ? "#d8d2c6" : "#7d766b") + ">" + opent + "</color>";
-                // Opent returns an empty string when there are no unlocks, which gives a height of
-                // 0 and skips that line.
-                float opentH = opent.Length > 0 ? Stijl.Hoogte(opentTekst, Stijl.Klein, tekstBr) : 0;
-
-                // Row height is 30 plus the unlock text plus 10 padding; with a 16 px unlock line,
-                // this gives 56.
-                float hoog = rh + opentH + 10;
+                float yh = rij.y;
+                float hoog = rij.hoog;
 
                 if (tr.huidig)
                 {
-                    yHuidig = yh;
                     Stijl.Vlak(new Rect(0, yh, breed, hoog - 4), new Color(0.79f, 0.64f, 0.31f, 0.14f));
                     Stijl.Vlak(new Rect(0, yh, 3, hoog - 4), Stijl.Goud);
                 }
@@ -184,23 +238,12 @@
 
                 GUI.Label(new Rect(44, yh + 4, tekstBr - nrBr - 8, 24), Stijl.Afkappen($"<color={k}>{naam}</color>", Stijl.KopRegel, tekstBr - nrBr - 8), Stijl.KopRegel);
                 GUI.Label(new Rect(breed - 12 - nrBr, yh + 7, nrBr, 18), $"<color={k}>{nr}</color>", Stijl.KleinRechts);
-                if (opentH > 0)
-                    GUI.Label(new Rect(44, yh + 28, tekstBr, opentH), opentTekst, Stijl.Klein);
-
-                yh += hoog;
-                Stijl.Vlak(new Rect(44, yh - 3, breed - 44 - 12, 1), new Color(1, 1, 1, 0.05f));
+                if (rij.opentH > 0)
+                    GUI.Label(new Rect(44, yh + 28, tekstBr, rij.opentH), rij.opentTekst, Stijl.Klein);
+
+                Stijl.Vlak(new Rect(44, yh + hoog - 3, tekstBr, 1), new Color(1, 1, 1, 0.05f));
             }
             GUI.EndScrollView();
-
-            _inhoudHoogte = yh + 6;
-            // Scrolling is done only on Repaint, after the rows have been positioned, and places
-            // the current rank 70 px below the top. For yHuidig 500 the scroll becomes 430, and
-            // values near the top clamp to 0.
-            if (_naarHuidig && Event.current.type == EventType.Repaint)
-            {
-                _naarHuidig = false;
-                _scroll.y = Mathf.Max(0, yHuidig - 70);
-            }
         }
 
         public static string Kleur(RangTrede r)
@@ -216,6 +259,23 @@
         public static string Opent(RangTrede r)
         {
             return r.opent != null ? string.Join("  ·  ", r.opent) : "";
+        }
+
+        /// <summary>
+        /// Scroll position that puts the current rank 70 px below the top of the view. For yHuidig
+        /// 500 in a long list this is 430; it stays between 0 and the last full view.
+        /// </summary>
+        public static float ScrollDoel(float yHuidig, float inhoud, float zicht)
+        {
+            return Mathf.Clamp(yHuidig - 70, 0, Mathf.Max(0, inhoud - zicht));
+        }
+
+        /// <summary>
+        /// Whether a row lies in the view or within Marge of it.
+        /// </summary>
+        public static bool InZicht(float y, float hoog, float scroll, float zicht)
+        {
+            return y + hoog > scroll - Marge && y < scroll + zicht + Marge;
         }
 
         public static string VoortgangRegel(RangVoortgang v)
